An exam section's summary goes stale while the user answers questions. Selecting an option refreshes the section's progress and solved count, but not its unanswered, correct or wrong counts. Those only update when the whole question list is replaced. A section with no questions reports its progress as NaN, which a progress bar cannot show. The correct count also includes questions that are not solved, so correct plus wrong can differ from solved. Sections should keep every count consistent and current after each selection. They should also offer correct and wrong ratios and a completed flag for the section results view.

Today the section computes its counts on every read from `Questions`. `SolvedQuestionCount`, `NullQuestionCount`, `TrueQuestionCount` and `FalseQuestionCount` are all `Count` calls with a predicate, and `Progress` divides the solved count by `QuestionCount`. Computing on read is fine. The trouble is in the notifications. The `Questions` setter announces all six derived values. The "optionselected" handler in the constructor announces only `Progress` and `SolvedQuestionCount`.

Once a user picks an option, a view bound to the section shows a stale picture. The solved count goes up by one. The unanswered count stays where it was, and the correct and wrong counts do not move at all. They catch up only when somebody assigns a new list. The existing comment in the constructor admits this: the other counts refresh only when Questions is replaced. Sections sit in a list on the exam model, so a results screen probably binds several of them at once. Every one of them would show mismatched numbers until the list is rebuilt.

The second weakness is `Progress` when there are no questions. The doc comment says it outright: 0.0 / 0 yields NaN. The constructor starts every section with an empty list, so every freshly created section reports NaN until questions arrive. A progress bar or a percentage label fed NaN either fails or shows garbage. A section that has nothing to answer should read as 0.

The third weakness is the definition of a correct answer. `TrueQuestionCount` looks only at `IsTrue`, while `FalseQuestionCount` requires `IsSolved && !IsTrue`. The doc comment notes the consequence: solved equals true plus false only if unsolved questions never report `IsTrue`. Nothing in this class enforces that. I would rather count a question as correct or wrong only once it is solved. Then true plus false equals solved by construction, and null plus solved equals the question count, whatever `QuestionModel` does with its flags before an answer exists.

The fix should bring these together rather than patch each one. I will move every derived notification into one private method that announces `QuestionCount`, `Progress`, the four counts and the new values. Both the `Questions` setter and the message handler call it. The setter then announces `Questions` itself as before. This keeps one list of derived names, so a value added later cannot be forgotten on one of the two paths, which is how the handler fell behind in the first place. Announcing `QuestionCount` on a selection is redundant, because a selection does not change the count, but it costs nothing and keeps the single list honest.

I considered making the handler refresh only the section that owns the selected question. That would need the message to identify the question or section. This class only ever receives the message and never reads it, so I cannot build on its shape here. The handler keeps ignoring the sender, and the comment stays, minus the sentence about the other counts, which becomes false. Every subscribed section re-announces all its values on any selection. With a handful of sections and a few counts each, that is cheap.

The results view also needs more than overall progress. A section summary usually shows how much of the section is right and how much is wrong, for example as a split bar. So I add `TrueProgress` and `FalseProgress` as read-only ratios over `QuestionCount`, and `IsCompleted`, which is true when there is at least one question and every question is solved. All three are computed on read like the existing counts and come through the same notification method, so they stay live after each selection. `IsCompleted` deliberately answers false for an empty section, so a section with nothing in it does not look finished.

For the division I add a small private helper that takes a count and returns 0 when `QuestionCount` is 0, and `(1d * count) / QuestionCount` otherwise. `Progress`, `TrueProgress` and `FalseProgress` all go through it. The NaN case then disappears from all three in one place, and the doc comment on `Progress` changes to say that an empty section reports 0.

Take a section with 20 questions: 7 solved, 5 correct and 2 wrong, plus 13 unsolved that do not report `IsTrue`. Today `Progress` reads 0.35, solved 7, null 13, true 5, false 2. After a further correct selection, a view still shows null 13 and true 5, because only `Progress` (0.40) and solved (8) are announced. With the change, every value is announced: solved 8, null 12, true 6, false 2, `Progress` 0.40, `TrueProgress` 0.30, `FalseProgress` 0.10. For an empty section, `Progress` is NaN today and 0 afterwards. `TrueProgress` and `FalseProgress` are 0 and `IsCompleted` is false.

Besides `Progress` for an empty section, the one behavioural difference in an existing value is `TrueQuestionCount` for a question that reports `IsTrue` without `IsSolved`. Today such a question counts as correct. Afterwards it does not. In normal flow a question is probably marked solved when an option is picked, so the two definitions agree, and callers that read correct counts see the same numbers. The doc comment on the counts has to be rewritten to state the new invariant instead of the caveat. The class header comment also changes, because it currently says each selection re-announces only `Progress` and `SolvedQuestionCount`.

Some things stay as they are. `Name`, `SectionId`, `Lessons` and `NetCount` keep their setters. The `Questions` setter keeps its equality short-circuit and still announces `Questions` last. The message name stays "optionselected", and the handler is still registered in the constructor. The exam model's `Sections` list of these objects keeps compiling and binding as before. It just sees more notifications and three more properties.

A test should pin down several things. A new section reports `Progress`, `TrueProgress` and `FalseProgress` as 0 and `IsCompleted` as false. A section whose questions are all solved reports `IsCompleted` true and `Progress` 1. A question with `IsTrue` set but not solved counts as null, not true. After sending "optionselected", a listener receives change notifications for `NullQuestionCount`, `TrueQuestionCount`, `FalseQuestionCount`, `TrueProgress`, `FalseProgress` and `IsCompleted`, not only `Progress` and `SolvedQuestionCount`. Assigning a new `Questions` list should still raise `Questions` along with every derived name.

@@ -1,8 +1,9 @@
 /*
- * Represents one exam section for binding: its lessons and questions, plus counts and a completion
- * ratio recomputed from the questions on each read. The constructor starts with an empty question
- * list and subscribes to the "optionselected" message, so each selection re-announces Progress and
- * SolvedQuestionCount. Assigning a new Questions list re-announces every count.
+ * Represents one exam section for binding: its lessons and questions, plus counts, completion,
+ * correct and wrong ratios and a completed flag, all recomputed from the questions on each read.
+ * The constructor starts with an empty question list and subscribes to the "optionselected"
+ * message, so each selection, like assigning a new Questions list, re-announces every count and
+ * ratio. A section with no questions reports every ratio as 0.
  */
 using CalreRel.Core.Models.Options;
 using System;
@@ -19,12 +20,10 @@
         {
             Questions = new List<QuestionModel>();
             // The handler ignores the sender, so every subscribed section refreshes on any
-            // selection, including selections in other sections. The other counts refresh only
-            // when Questions is replaced.
+            // selection, including selections in other sections.
             MessagingCenter.Subscribe<OptionSelectedMessage>(this, "optionselected", sender =>
             {
-                RaisePropertyChanged(() => Progress);
-                RaisePropertyChanged(() => SolvedQuestionCount);
+                RaiseCountsChanged();
             });
         }
         public string Name
@@ -67,12 +66,7 @@
             {
                 if (Equals(questions, value)) return;
                 questions = value;
-                RaisePropertyChanged(nameof(QuestionCount));
-                RaisePropertyChanged(nameof(Progress));
-                RaisePropertyChanged(nameof(SolvedQuestionCount));
-                RaisePropertyChanged(nameof(NullQuestionCount));
-                RaisePropertyChanged(nameof(TrueQuestionCount));
-                RaisePropertyChanged(nameof(FalseQuestionCount));
+                RaiseCountsChanged();
                 RaisePropertyChanged(nameof(Questions));
             }
         }
@@ -82,17 +76,31 @@
         public int SolvedQuestionCount => Questions.Count(c => c.IsSolved);
         public int NullQuestionCount => Questions.Count(c => !c.IsSolved);
         /// <summary>
-        /// A question counts as true on IsTrue alone, while false also requires IsSolved. Solved
-        /// equals true plus false only if unsolved questions never report IsTrue.
+        /// A question counts as true or false only once it is solved, so solved always equals
+        /// true plus false, and solved plus null always equals the question count.
         /// </summary>
-        public int TrueQuestionCount => Questions.Count(c => c.IsTrue);
+        public int TrueQuestionCount => Questions.Count(c => c.IsSolved && c.IsTrue);
         public int FalseQuestionCount => Questions.Count(c => c.IsSolved && !c.IsTrue);
 
         /// <summary>
-        /// Solved divided by total: 7 of 20 gives 0.35. With no questions the division is 0.0 / 0,
-        /// which yields NaN.
+        /// Solved divided by total: 7 of 20 gives 0.35. With no questions it is 0.
         /// </summary>
-        public double Progress => (1d * SolvedQuestionCount) / QuestionCount;
+        public double Progress => Ratio(SolvedQuestionCount);
+
+        /// <summary>
+        /// Correctly solved divided by total: 5 of 20 gives 0.25. With no questions it is 0.
+        /// </summary>
+        public double TrueProgress => Ratio(TrueQuestionCount);
+
+        /// <summary>
+        /// Wrongly solved divided by total: 2 of 20 gives 0.1. With no questions it is 0.
+        /// </summary>
+        public double FalseProgress => Ratio(FalseQuestionCount);
+
+        /// <summary>
+        /// True when the section has at least one question and every question is solved.
+        /// </summary>
+        public bool IsCompleted => QuestionCount > 0 && SolvedQuestionCount == QuestionCount;
 
         public double NetCount
         {
@@ -105,6 +113,28 @@
             }
         }
 
+        private double Ratio(int count)
+        {
+            return QuestionCount == 0 ? 0d : (1d * count) / QuestionCount;
+        }
+
+        /// <summary>
+        /// Re-announces every value derived from the questions, so bindings stay consistent
+        /// whether the list is replaced or an option is selected.
+        /// </summary>
+        private void RaiseCountsChanged()
+        {
+            RaisePropertyChanged(nameof(QuestionCount));
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(SolvedQuestionCount));
+            RaisePropertyChanged(nameof(NullQuestionCount));
+            RaisePropertyChanged(nameof(TrueQuestionCount));
+            RaisePropertyChanged(nameof(FalseQuestionCount));
+            RaisePropertyChanged(nameof(TrueProgress));
+            RaisePropertyChanged(nameof(FalseProgress));
+            RaisePropertyChanged(nameof(IsCompleted));
+        }
+
         private string name;
         private int sectionId;
         private List<TryingExamLessonModel> lessons;
